When one of these editing tests fails, the failure rarely says what went wrong. A missing toolbar caption gives a bare "Sequence contains no matching element". A context menu that is not open gives a bare Single failure. Picking a layer the target-layer list lacks silently clears the selection, and the failure then surfaces later as a mismatch of two COM objects. The vertex checks report only "Expected True". Each failure should name what was looked for and show what was actually there: the captions, the menu entries, the list entries or the vertices as metre offsets. Then a red run can be read without a debugger.

The helpers at the top of the test class find things by caption and assume they are there. `Item` runs `First` over the bar items of every toolbar link. When a caption is misspelt, or Menus.xml drops an item, the test stops with the framework's "Sequence contains no matching element". That names neither the caption nor the items that do exist. `TargetList` uses `Single`, and `Choose` uses `Single` twice, once for the open menu and once for its entry. Each of these fails with a generic message that says nothing about the menu or list involved. In a suite that drives a GUI through Mono's WinForms, those are exactly the spots where the environment differs from what the test expects.

`Pick` is worse. Its comment admits the gap: for a caption the list lacks, `IndexOf` returns -1, and setting `SelectedIndex` to -1 clears the selection instead of failing. Take `Pick("线状地物")` on a list that, for whatever reason, holds only "变更图斑". Today the selection is cleared, nothing complains, and the next line, `Assert.Same(Lines, Editor.TargetLayer)`, fails comparing two COM wrappers whose printed forms say nothing. The cause is two steps away from the report. I want `Pick` to fail on the spot, naming the caption it wanted and the entries the list held. No test picks a missing caption on purpose, so every present caller still passes. The only case whose outcome changes is one that was going to fail anyway, and now it fails earlier and more clearly. The comment above the assignment becomes false, so I rewrite it.

For `Item`, I keep the same selection rule: the first bar item, in toolbar order, whose caption matches and whose Tag is set. Instead of `First`, I collect the non-null items once, take `FirstOrDefault`, and on a miss throw an `InvalidOperationException`. That is the same exception type `First` throws, so nothing that catches it changes. The message names the caption and lists every caption on the toolbars, marking those without a Tag. That marking matters because the rule skips tagless items. A caption that appears in the list as "(no Tag)" tells the reader at once that the item exists but its command was never attached. A bare "not found" would leave them hunting.

`Tool` clicks the item and returns `CurrentTool`. If the click does not make a tool current, for example because the command refused while not editing, the caller gets null. The first `OnMouseMove` then throws a NullReferenceException from inside `Click`, far from the toolbar. I check the result there and throw a message naming the caption and the editor's current `EditState`. The edit state is the most likely reason a tool command declines, so that is the one fact worth printing. `ADoubleClickOnTheMapOpensTheFeaturesVerticesForEditing` ignores the returned tool, but it also expects "编辑" to become current, so the stricter check costs it nothing.

`TargetList` keeps its query unchanged but materialises the boxes and checks that there is exactly one. The message says how many were found. Zero and two point at very different faults: an item missing from the toolbars versus a toolbar refresh that hosted the control twice. `Single` does not distinguish them in its text.

`Choose` has three ways to fail. The reflection on `System.Windows.Forms.Hwnd` depends on Mono. `GetType` returns null elsewhere, and the chained `GetField` then throws a NullReferenceException with no hint that the platform is the cause. I check the type first and throw `PlatformNotSupportedException`, saying that the helper reads Mono's window table. The comment describing that limit is updated to match. Next, the visible context menus are collected into a list rather than passed through `Single`. When the count is not one, the message lists the entries of each visible menu. With none open, it says zero. With two, it shows which two, which usually identifies the menu an earlier step left behind.

The third failure in `Choose` is the entry lookup inside the try. I list the menu's `ToolStripMenuItem`s, filter them by text, and throw if the count is not one, printing the entries the menu does hold. The `finally` still closes the menu, so the promise in its comment holds: a failed lookup leaves no menu open for later steps. The menu-count check happens before the try, as `Single` did before, so a failure there has no menu to close. That is unchanged.

The assertions about shapes are the other half of the weakness. `HasVertex` and `Near` reduce a geometry to a bool, and `Assert.True(HasVertex(...))` reports only that true was expected. `Assert.Contains(Vertices(...), p => Near(...))` prints the collection, but the elements are COM point wrappers, so the printout is a row of type names. When the snap test fails, the question is always where the vertex ended up instead. Was it 1 m off the corner because snapping did nothing, or somewhere else entirely? The message cannot answer that today.

I add one small formatter beside `HasVertex`. It turns a shape into its vertex count and each vertex as an offset from the origin (X0, Y0), rounded to centimetres, and it copes with a null shape. Offsets in metres match how every test states its coordinates, so a message reading "(100.97, 101.03)" next to an expected (100, 100) is directly comparable with the sketch in the test body. Raw coordinates like 38500100.97 would need mental subtraction. Rounding to two decimals keeps the message short. The checks themselves still use their own tolerances, 1e-6 in `HasVertex` and 0.5 in `Near`, so the formatting never decides a result.

The assertions then gain messages without changing their conditions. In the snap test, the shape is read into a local once, the same assertion runs, and the message carries the formatted vertices. The same applies to the snapping-off half and to the trace test. In the two edit-tool tests, I replace `Assert.Contains(Vertices(shape), p => Near(p, 130, 90))` with `Assert.True(Vertices(shape).Any(p => Near(p, 130, 90)), message)`. The predicate is identical, so no check is loosened, only reported better. `Assert.False(HasVertex(shape, 0, 100))` in the double-click test gets a message the same way. The four-vertex `Assert.Equal` already reports both counts, so I leave it.

I considered adding messages to the sketch-command polling in `Drawing` as well. Four of its six call sites already carry hand-written messages, though, and printing each item's `Enabled` state would mean reworking every caller. I also considered wrapping `PerformClick` to log each click. That would only add noise to passing runs without helping any failure. The failure points identified above are where the information is actually lost.

Edge cases: `Describe` must not be the thing that throws, so it handles a null shape. `Vertices` casts to `IPointCollection`, which every polygon and polyline here supports. The list formatting in `Pick` uses `ToString` on each entry, the same conversion the lookup already used, so what is printed is what was compared. The check a test should pin down is that `Pick` of an absent caption now throws, where before it only cleared the selection. That deliberate change is the one that matters, and every other path gives the same results as before, only with better failure text.

@@ -81,32 +81,56 @@
 
         /// <summary>
         /// Returns the first bar item with this caption whose Tag is set, skipping items that carry
-        /// no Tag. First throws if nothing matches.
-        /// </summary>
-        private static BarItem Item(string caption) => ToolbarLinks().Select(l => (l.Tag as LinkPersistInfo)?.Item).First(i => i?.Caption == caption && i.Tag != null);
-
-        // Clicks the toolbar item of a tool, which makes it the map's current tool.
+        /// no Tag. When nothing matches, the exception names the caption and lists the captions the
+        /// toolbars do hold (marking those without a Tag), so a renamed or missing item is plain
+        /// from the failure.
+        /// </summary>
+        private static BarItem Item(string caption)
+        {
+            List<BarItem> items = ToolbarLinks().Select(l => (l.Tag as LinkPersistInfo)?.Item).Where(i => i != null).ToList();
+            BarItem item = items.FirstOrDefault(i => i.Caption == caption && i.Tag != null);
+            if (item == null)
+                throw new InvalidOperationException($"No toolbar item '{caption}' with a command in its Tag; the toolbars hold: [{string.Join(", ", items.Select(i => i.Tag == null ? i.Caption + " (no Tag)" : i.Caption))}]");
+            return item;
+        }
+
+        // Clicks the toolbar item of a tool, which makes it the map's current tool. A click that
+        // leaves no current tool fails here, with the edit state, rather than in the first mouse
+        // event sent to a null tool.
         private static ITool Tool(string caption)
         {
             Item(caption).PerformClick();
-            return HostFixture.AxMap.CurrentTool;
-        }
-
-        /// <summary>
-        /// The combo box hosted for the 目标图层 item. Single throws if the toolbars hold none or more
-        /// than one.
-        /// </summary>
-        private static ComboBox TargetList() => ToolbarLinks().OfType<ToolStripControlHost>()
-            .Where(l => (l.Tag as LinkPersistInfo)?.Item.Caption == "目标图层").Select(l => l.Control.Controls[0]).OfType<ComboBox>().Single();
+            ITool tool = HostFixture.AxMap.CurrentTool;
+            if (tool == null)
+                throw new InvalidOperationException($"Clicking '{caption}' left the map with no current tool (edit state {Editor.EditState})");
+            return tool;
+        }
+
+        /// <summary>
+        /// The combo box hosted for the 目标图层 item. Throws, saying how many were found, if the
+        /// toolbars hold none or more than one.
+        /// </summary>
+        private static ComboBox TargetList()
+        {
+            List<ComboBox> boxes = ToolbarLinks().OfType<ToolStripControlHost>()
+                .Where(l => (l.Tag as LinkPersistInfo)?.Item.Caption == "目标图层").Select(l => l.Control.Controls[0]).OfType<ComboBox>().ToList();
+            if (boxes.Count != 1)
+                throw new InvalidOperationException($"Expected one combo box hosted for 目标图层 on the toolbars, found {boxes.Count}");
+            return boxes[0];
+        }
 
         // Picks the layer among the entries the target-layer list holds (Mono's list opens with
         // the entries the box holds at the click).
         private static void Pick(string caption)
         {
             ComboBox list = TargetList();
-            // IndexOf returns -1 for a caption the list lacks, and setting -1 clears the selection
-            // instead of failing here.
-            list.SelectedIndex = list.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(caption);
+            List<string> entries = list.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = entries.IndexOf(caption);
+            // A caption the list lacks fails here, naming the entries the list holds, rather than
+            // clearing the selection and leaving a later assertion on the target layer to fail.
+            if (index < 0)
+                throw new InvalidOperationException($"The target-layer list has no entry '{caption}'; it holds: [{string.Join(", ", entries)}]");
+            list.SelectedIndex = index;
         }
 
         // The project open with some room round the data (the toolbars showing that nothing is
@@ -129,13 +153,25 @@
         {
             // Reads the private static Hwnd.windows table of Mono's System.Windows.Forms by
             // reflection. GetType returns null where that type is absent, so this helper only
-            // works there.
-            Hashtable windows = (Hashtable)typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd").GetField("windows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            // Single with Visible: exactly one context menu must be open when this is called.
-            ContextMenuStrip menu = windows.Keys.Cast<IntPtr>().Select(Control.FromHandle).OfType<ContextMenuStrip>().Single(m => m.Visible);
+            // works there, and elsewhere it says so instead of failing on a null.
+            Type hwnd = typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd");
+            if (hwnd == null)
+                throw new PlatformNotSupportedException("Choose reads Mono's System.Windows.Forms.Hwnd window table, which this System.Windows.Forms does not have");
+            Hashtable windows = (Hashtable)hwnd.GetField("windows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Exactly one context menu must be open when this is called; otherwise the failure
+            // lists the entries of each visible menu.
+            List<ContextMenuStrip> open = windows.Keys.Cast<IntPtr>().Select(Control.FromHandle).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
+            if (open.Count != 1)
+                throw new InvalidOperationException($"Expected one context menu open to choose '{caption}', found {open.Count}: "
+                    + string.Join("; ", open.Select(m => "[" + string.Join(", ", m.Items.Cast<ToolStripItem>().Select(i => i.Text)) + "]")));
+            ContextMenuStrip menu = open[0];
             try
             {
-                menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == caption).PerformClick();
+                List<ToolStripMenuItem> entries = menu.Items.OfType<ToolStripMenuItem>().ToList();
+                List<ToolStripMenuItem> matches = entries.Where(i => i.Text == caption).ToList();
+                if (matches.Count != 1)
+                    throw new InvalidOperationException($"The open context menu has {matches.Count} entries '{caption}'; it holds: [{string.Join(", ", entries.Select(i => i.Text))}]");
+                matches[0].PerformClick();
             }
             finally
             {
@@ -204,6 +240,18 @@
         /// known corner, unlike Near's half-metre tolerance.
         /// </summary>
         private static bool HasVertex(IGeometry shape, double dx, double dy) => Vertices(shape).Any(p => Math.Abs(p.X - X0 - dx) < 1e-6 && Math.Abs(p.Y - Y0 - dy) < 1e-6);
+
+        /// <summary>
+        /// The shape's vertices as metre offsets from the origin, rounded to centimetres, for
+        /// failure messages that show where the points actually lie.
+        /// </summary>
+        private static string Describe(IGeometry shape)
+        {
+            if (shape == null)
+                return "(no shape)";
+            List<IPoint> points = Vertices(shape);
+            return $"{points.Count} vertices: " + string.Join(" ", points.Select(p => $"({Math.Round(p.X - X0, 2)}, {Math.Round(p.Y - Y0, 2)})"));
+        }
 
         // Within a pixel of the point.
         private static bool Near(IPoint p, double dx, double dy) => Math.Abs(p.X - X0 - dx) < 0.5 && Math.Abs(p.Y - Y0 - dy) < 0.5;
@@ -363,7 +411,8 @@
             edit.OnDblClick();
             Drag(edit, 100, moved.Envelope.YMax - Y0, 130, 90);
             Click(edit, 180, 165);
-            Assert.Contains(Vertices(Feature(Parcels, 1).Shape), p => Near(p, 130, 90));
+            IGeometry dragged = Feature(Parcels, 1).Shape;
+            Assert.True(Vertices(dragged).Any(p => Near(p, 130, 90)), "no vertex near (130, 90) after the vertex drag: " + Describe(dragged));
             Assert.Equal(0, HostFixture.AxMap.Map.SelectionCount);
         }
 
@@ -434,8 +483,8 @@
                 MapToolbar.Mouse(e, MouseButtons.Left, Pixel(0, 100));
             HostFixture.AxMap.CurrentTool = null;
             IGeometry shape = Feature(Parcels, 1).Shape;
-            Assert.Contains(Vertices(shape), p => Near(p, 130, 90));
-            Assert.False(HasVertex(shape, 0, 100));
+            Assert.True(Vertices(shape).Any(p => Near(p, 130, 90)), "no vertex near (130, 90) after the corner drag: " + Describe(shape));
+            Assert.False(HasVertex(shape, 0, 100), "the deleted corner (0, 100) is still there: " + Describe(shape));
             Assert.Equal(4, Vertices(shape).Count);
         }
 
@@ -592,7 +641,8 @@
             // finds the exact corner.
             Sketch(add, 101, 101, 130, 120, 101, 130);
             add.OnDblClick();
-            Assert.True(HasVertex(Features(Parcels).Last().Shape, 100, 100));
+            IGeometry snapped = Features(Parcels).Last().Shape;
+            Assert.True(HasVertex(snapped, 100, 100), "the click 1 m off the corner did not snap onto (100, 100): " + Describe(snapped));
 
             snap.PerformClick();
             try
@@ -600,7 +650,8 @@
                 Assert.False(snap.Checked);
                 Sketch(add, 101, 101, 130, 120, 101, 130);
                 add.OnDblClick();
-                Assert.False(HasVertex(Features(Parcels).Last().Shape, 100, 100));
+                IGeometry free = Features(Parcels).Last().Shape;
+                Assert.False(HasVertex(free, 100, 100), "with snapping off the sketch still reached (100, 100): " + Describe(free));
             }
             finally
             {
@@ -626,7 +677,8 @@
                 // From the left edge of parcel 1 to its top edge: the corner between is traced.
                 Sketch(add, 0, 50, 50, 100, 30, 60);
                 add.OnDblClick();
-                Assert.True(HasVertex(Features(Parcels).Last().Shape, 0, 100));
+                IGeometry traced = Features(Parcels).Last().Shape;
+                Assert.True(HasVertex(traced, 0, 100), "the sketch did not trace round the corner (0, 100): " + Describe(traced));
             }
             finally
             {
